The results screen's Draw repeats the same logic in several places. Both passes over the players work out the sorted position with the same index arithmetic. They then index the player array through playerindices twice per line. The drawing pass has two branches that differ only in the scale factor. That makes the ranking order easy to get wrong in one loop but not the other, and the code is harder to read than it needs to be. Please simplify it. The screen must look and behave exactly as it does now: same order, same text, same sizes, same positions.

Draw makes two passes over Global.players. The first pass measures every line so the block can be centered. The second pass draws each line. Both passes open by computing i2 = Global.players.Length - i - 1 and then read Global.players[playerindices[i2]] twice: once for name and once for stars. That rank-to-player translation is the one real rule here, because LoadContent sorts ascending and the screen shows the highest star count first. Yet the rule is written out inline twice, with only a comment in the first loop explaining it. If someone changes the ordering in one loop and not the other, the measured block and the drawn block describe different players.

I want that translation in one place. A small private method next to the fields, RankedPlayerIndex(int rank), will return playerindices[Global.players.Length - rank - 1]. Both loops then take int p = RankedPlayerIndex(i) and read Global.players[p].name and Global.players[p].stars. I return an index rather than the player object because the element type of Global.players is defined elsewhere, and an index keeps the helper self-contained. The comment explaining that rank 0 is the top scorer moves onto the helper, and the loop keeps a one-line reminder.

Take stars {3,7,5,1}. After the sort, playerindices is {3,0,2,1}. Today i = 0 gives i2 = 3 and player 1, who has 7 stars, and i = 3 gives i2 = 0 and player 3, who has 1 star. The helper computes the identical expression, so rank 0 gives playerindices[3] = 1 and rank 3 gives playerindices[0] = 3. The order on screen does not change.

The measuring pass also keeps a running maximum with two separate if statements, one per component. Vector2.Max from XNA does exactly this componentwise. Starting from Vector2.Zero, a first line measuring (300,40) gives (300,40), and a second line of (250,42) gives (300,42). The two ifs produce the same result for the same inputs, so one call replaces four lines and the throwaway StringSize2 in that loop.

In the drawing pass, the if (i == 0) and else branches call DrawString with the same arguments except the scale. They then advance pos.Y by StringSize2.Y or by StringSize2.Y*0.5f. I will compute float scale = (i == 0) ? 1f : 0.5f once, pass it to DrawString, and advance by StringSize2.Y * scale. For first place, multiplying by 1f gives exactly StringSize2.Y, and every other line gets the same 0.5f it gets now. Pixel positions stay identical. The existing comment about scale 1 versus 0.5 and non-overlapping lines is still true, so it stays above the new lines.

I am deliberately not merging the two passes into one. Centering needs the maximum size before the first DrawString, so measuring has to come first. Building an array of strings up front would allocate every frame for no gain. I also notice that the measuring pass formats each line as name + "..." + stars, while the drawing pass formats it as rank + "." + name + "(" + stars + ")". So the block is centered on strings that differ from the ones drawn. Unifying the two formats would move the block on screen, and that is a visible layout change rather than a simplification, so both formats stay exactly as they are. The clearer loops make that mismatch easier to spot for a later, separate decision.

Nothing outside Draw and the new helper changes. The constructor signature stays, so GameplayScreen's calls with map indices 0 through 5 and a network session still compile. LoadContent's sort, HandleInput's high-score saving and the button placement are untouched. The helper is private, so no other file can come to depend on it. The local name p does not clash with pos or anything else in scope, and each loop declares its own.

A test, beyond the existing one that only waits for this screen to appear, could seed four players with distinct star counts and check that rank 0 maps to the player with the most stars and rank 3 to the fewest. It should also check ties, where Array.Sort's ordering decides and the helper must simply reflect whatever playerindices holds. A rendering check, if the driver allows it, could confirm that the line heights still advance by full height for first place and half height after.

@@ -28,6 +28,15 @@
         /// </summary>
         int[] playersort = new int[4];
         int[] playerindices = new int[4];
+
+        /// <summary>
+        /// Maps a rank to a player index. Rank 0 is the player with the most stars, so it reads
+        /// playerindices from the end.
+        /// </summary>
+        int RankedPlayerIndex(int rank)
+        {
+            return playerindices[Global.players.Length - rank - 1];
+        }
 
         public GameEndScreen(int map,NetworkSession networkSession)
         {
@@ -102,15 +111,10 @@
             // can be centered.
             for (int i = 0; i < Global.players.Length; i++)
             {
-                // i2 walks the sorted indices from the end, so i = 0 is the player with the most
-                // stars.
-                int i2 = Global.players.Length - i - 1;
-                string s = Global.players[playerindices[i2]].name + "..." + Global.players[playerindices[i2]].stars;
-                Vector2 StringSize2 = FontOutline.MeasureString(s);
-                if (StringSize.X < StringSize2.X)
-                    StringSize.X = StringSize2.X;
-                if (StringSize.Y < StringSize2.Y)
-                    StringSize.Y = StringSize2.Y;
+                // Rank i = 0 is the player with the most stars.
+                int p = RankedPlayerIndex(i);
+                string s = Global.players[p].name + "..." + Global.players[p].stars;
+                StringSize = Vector2.Max(StringSize, FontOutline.MeasureString(s));
             }
             sb.Begin();
 
@@ -120,21 +124,14 @@
             pos.Y = Global.SafeArea.Y + (Global.SafeArea.Height - StringSize.Y) / 2;
             for (int i = 0; i < Global.players.Length; i++)
             {
-                int i2 = Global.players.Length - i - 1;
-                string s = (i + 1) + "." + Global.players[playerindices[i2]].name + "(" + Global.players[playerindices[i2]].stars + ")";
+                int p = RankedPlayerIndex(i);
+                string s = (i + 1) + "." + Global.players[p].name + "(" + Global.players[p].stars + ")";
                 Vector2 StringSize2 = FontOutline.MeasureString(s);
                 // First place is drawn at scale 1 and every other line at 0.5. Y advances by the
                 // scaled height so that lines do not overlap.
-                if (i == 0)
-                {
-                    sb.DrawString(FontOutline, s, pos, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-                    pos.Y += StringSize2.Y;
-                }
-                else
-                {
-                    sb.DrawString(FontOutline, s, pos, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.5f);
-                    pos.Y += StringSize2.Y*0.5f;
-                }
+                float scale = (i == 0) ? 1f : 0.5f;
+                sb.DrawString(FontOutline, s, pos, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
+                pos.Y += StringSize2.Y * scale;
 
             }
             Vector2 buttonPosition = Vector2.Zero;
